The EvnoVia tests promise that every test ends by disposing the client, stopping the panel and taking the evnovia-centrale namespace down, even when something fails. That promise does not hold today. In the download test, the panel and the client are created before the try, so a failure there skips cleanup entirely. In both tests, an exception from the client's Dispose stops the rest of the cleanup. When that happens, the namespace and possibly a panel process stay behind and break the next test's setup. Cleanup should always run to the end, whatever failed first.

The header comment says every test ends in Ferma, which disposes the client, stops the panel and takes the namespace down, even when an assertion fails. I checked that against the code, and it is only true when the failure happens inside the try blocks and Dispose itself behaves.

The download test runs "netns.sh up", builds the output queue, calls AvviaCentrale and constructs ClsEvnoVia, all before its try. Here are two ways that goes wrong. If AvviaCentrale throws, the test leaves with the namespace up and no Ferma call at all. That can happen if "ip" cannot start the process, or if BeginOutputReadLine fails. If the ClsEvnoVia constructor throws, for example because it cannot bind its UDP ports, the situation is worse: the panel is already running inside the namespace, and nobody ever closes its standard input or kills it. The first test has the same weakness on a smaller scale, because its client is also constructed before the try.

Ferma itself runs its three steps in sequence. If client.Dispose throws, neither the panel shutdown nor "netns.sh down" runs. Closing sockets and stopping timers is exactly the kind of code that can throw in a failing test. So the one place meant to guarantee cleanup gives up at its first step.

The cost is not limited to the failing test. The next test begins with "netns.sh up" against a namespace that already exists. The next test may also find a leftover panel still bound to UDP 78, so one real failure turns into a chain of confusing ones.

My fix is structural and stays inside this file. In both tests, client and centrale start as null. Everything from "netns.sh up" onward moves inside the try, so any throw during setup still reaches Ferma. Because the lambdas capture the client variable itself, assigning it inside the try is enough for the handlers that read client.DATI_IMPIANTO. The later uses of centrale.StandardInput keep working because the variable is still a Process. Ferma then treats each step as independent. Dispose runs only for a non-null client, inside a try whose finally stops the panel. The panel shutdown runs inside a second try whose finally runs "netns.sh down". The namespace teardown is the last and most important step, so it sits in the innermost finally and always runs.

I considered catching and swallowing exceptions in Ferma instead of nesting finally blocks. That would hide a Dispose failure, which is something the test should report. With nested finally blocks the original exception still propagates after cleanup, so a broken Dispose still fails the test.

One smaller gap sits in AvviaCentrale. It calls Start and then BeginOutputReadLine. If the second call throws, the process is running but the caller never receives it, so Ferma gets null and cannot stop it. I wrap BeginOutputReadLine so that on failure the panel is killed and the exception is rethrown. That keeps the rule that anything the caller does not hold is not left running. The existing comment about reading only after Start stays next to the call it describes.

Some edge cases need checking. If "netns.sh up" fails halfway, Ferma now runs "netns.sh down" with both objects null. That is what we want, since a half-created namespace should still be removed. The script probably tolerates being asked to take down a namespace that is missing or partial, but that still has to be checked. If "netns.sh down" throws from inside a finally, it replaces whatever exception was in flight. Even so, the test still fails, which is acceptable for a teardown failure. The early-exit case, where the panel is null because the first test failed during its 7 s wait, behaves exactly as before.

Some comments become false and need fixing. Ferma's note that only the first test can reach it with a null panel is no longer true, because both tests now can. The header gains the cases that are now covered. The first test's comment about centrale starting as null now covers the client too.

Two example runs show the difference. First, suppose the download test's ClsEvnoVia constructor throws. Today the panel is already running and the namespace is up; the test exits and both stay. With the change, Ferma receives a null client and a running panel: it skips Dispose, closes the panel's input, waits up to 5000 ms, kills it if needed, and runs "netns.sh down". Second, suppose Dispose throws in the first test after a successful run. Today the panel and namespace survive. With the change, the panel is stopped, the namespace comes down, and then the Dispose exception fails the test as it should.

@@ -4,7 +4,8 @@
  * line by line into a queue that assertions read with a 5 s limit, and commands reach the panel
  * through its standard input. Client events push into thread-safe collections, so each test thread
  * waits on them with timeouts instead of polling. Every test ends in Ferma, which disposes the
- * client, stops the panel and takes the namespace down, even when an assertion fails.
+ * client, stops the panel and takes the namespace down, even when an assertion fails, when
+ * setting up the namespace, the panel or the client throws, or when one of those steps throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,25 +51,48 @@
             // A null Data marks the end of the stream and is not queued.
             centrale.OutputDataReceived += (s, e) => { if (e.Data != null) uscitaCentrale.Add(e.Data); };
             centrale.Start();
-            // Asynchronous reading can only begin after Start, and it must begin before any Riga
-            // call can see panel lines.
-            centrale.BeginOutputReadLine();
+            try
+            {
+                // Asynchronous reading can only begin after Start, and it must begin before any Riga
+                // call can see panel lines.
+                centrale.BeginOutputReadLine();
+            }
+            catch
+            {
+                // The caller never receives a panel that fails here, so Ferma could not stop it.
+                centrale.Kill();
+                throw;
+            }
             return centrale;
         }
 
         static void Ferma(ClsEvnoVia client, Process centrale)
         {
-            client.Dispose();
-            // The first test starts the panel late, so it is still null if that test fails before
-            // then.
-            if (centrale != null)
-            {
-                // Closing standard input lets the panel end on its own, and it is killed only if
-                // it is still running after 5 s.
-                centrale.StandardInput.Close();
-                if (!centrale.WaitForExit(5000)) centrale.Kill();
-            }
-            Esegui("netns.sh down");
+            // Each step sits in the finally of the one before it, so an exception from Dispose or
+            // from stopping the panel still lets the namespace come down, and then propagates.
+            try
+            {
+                // The client is still null if the test failed before constructing it.
+                if (client != null) client.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // The panel is still null if the test failed before starting it.
+                    if (centrale != null)
+                    {
+                        // Closing standard input lets the panel end on its own, and it is killed
+                        // only if it is still running after 5 s.
+                        centrale.StandardInput.Close();
+                        if (!centrale.WaitForExit(5000)) centrale.Kill();
+                    }
+                }
+                finally
+                {
+                    Esegui("netns.sh down");
+                }
+            }
         }
 
         // With no OnTimeout handler a request that times out still returns the client to stand-by,
@@ -76,12 +100,14 @@
         [Fact]
         public void DopoUnaRichiestaScadutaSenzaGestoreLaSuccessivaParte()
         {
-            string indirizzo = Esegui("netns.sh up");
-            var client = new ClsEvnoVia();
-            // Starts as null so Ferma can skip stopping a panel that was never launched.
+            // Both start as null so Ferma can skip whatever was never created, and the setup sits
+            // inside the try so a failure there still takes the namespace down.
+            ClsEvnoVia client = null;
             Process centrale = null;
             try
             {
+                string indirizzo = Esegui("netns.sh up");
+                client = new ClsEvnoVia();
                 var statiImpianto = new BlockingCollection<byte>();
                 var errori = new ConcurrentQueue<string>();
                 client.StatusReceived += () => statiImpianto.Add(client.DATI_IMPIANTO.cDati_Impianto.StatoImpianto);
@@ -111,12 +137,16 @@
         [Fact]
         public void ScaricaConfigurazioneEStatoInviaEtichetteRiceveComandi()
         {
-            string indirizzo = Esegui("netns.sh up");
-            var uscitaCentrale = new BlockingCollection<string>();
-            var centrale = AvviaCentrale(uscitaCentrale);
-            var client = new ClsEvnoVia();
-            try
-            {
+            // The setup sits inside the try so a failure starting the panel or the client still
+            // stops whatever is already running and takes the namespace down.
+            ClsEvnoVia client = null;
+            Process centrale = null;
+            try
+            {
+                string indirizzo = Esegui("netns.sh up");
+                var uscitaCentrale = new BlockingCollection<string>();
+                centrale = AvviaCentrale(uscitaCentrale);
+                client = new ClsEvnoVia();
                 Assert.Equal("centrale in ascolto su UDP 78", Riga(uscitaCentrale));
                 var statiImpianto = new BlockingCollection<byte>();
                 var etichetteInviate = new ManualResetEvent(false);
